When the mediation service refuses to create an assistance call, for a prospect or for a customer, the app carries on as if the call existed: the caller gets an empty id, and prospect failures are recorded as SUCCESS in analytics. Any non-2xx reply should instead fail with the usual translated "try again" error, and prospect failures should be recorded as such, with the server's reply and status.

Both methods post the call, read the body and deserialize it as CallProspectGeoLocalized without ever looking at the status code. The comment in the prospect method already admits this: an error body gives either a null result, which makes the analytics line throw on result.id, or an object whose id may be empty. The second outcome is the worse one, because nothing signals a failure. Somebody waiting for help can be treated as having an open call when none was created.

Take a 401 whose body is {"message":"expired"}. Today that deserializes into an object with no id, so the customer method returns null, and the prospect method goes on to its SUCCESS event before handing back the same null. A 500 with an HTML page fails differently, with a JSON parsing error that means nothing to the user. With the status examined first, both replies end in the ErrorTryAgain message, and the prospect method records an EXCEPTION event instead of SUCCESS. A 201 with {"id":"57"} still returns "57" from either method.

I want the test to be IsSuccessStatusCode rather than a comparison with 500 alone. A rejected token or a validation refusal creates no call either, and those are exactly the replies likely to carry well-formed JSON that slips through deserialization. Checking only for a missing id after parsing would catch the 401 example, but it would leave the HTML page failing inside JsonConvert, and it would lose the plain fact that the server said no. The check therefore sits between reading the body and parsing it. In the prospect method that order also lets the EXCEPTION event carry the reply text and the status next to the prospect summary, so a BEFORE entry is followed by an honest outcome. The customer method sends no analytics around its request, so there it is enough to throw.

The visible difference for callers is an exception where they used to receive a null or empty id. AssistanceOperations returns the value of both methods straight on, so the screens above it are where this has to be checked; they probably handle exceptions already, since a non-JSON reply raises one today. A 2xx reply is treated exactly as before, including the odd case of an empty body, where the result is null and reading its id still throws. I leave that alone, because it is a malformed success and not a refusal. The old comment about the absent status check becomes false and has to be replaced.

A test should pin down, for each method, that a 401 with valid JSON and no id throws the translated message, that a 500 with a non-JSON body throws the same message and not a parsing error, and that a 201 with an id returns that id. For the prospect method it should also confirm that a refused request produces the EXCEPTION event and no SUCCESS event. The client is probably built inside each method, so such a test likely needs a local stub server.

@@ -350,11 +350,22 @@
                 {
                 { "_infoProspect", infoProspectLight }
                 });
-                // There is no status check. A non-JSON or error body yields either a null result,
-                // which makes the analytics line below throw on result.id, or an object whose id
-                // may be empty.
                 var responseMessage = httpClient.PostAsync(url, requestMessage).Result;
-                var contents = responseMessage.Content.ReadAsStringAsync().Result;
+                // The body is read before the status check so that the EXCEPTION event can
+                // include the server's reply.
+                var contents = responseMessage.Content.ReadAsStringAsync().Result;
+                // Any status outside 2xx means that no call was created. An error body can still
+                // be valid JSON without an id, so it must not reach the deserialization below.
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent(DateTime.UtcNow.ToString("yyyy-MM-dd hh:mm:ss") + " prospect/geolocalized EXCEPTION", new Dictionary<string, string>()
+                    {
+                    { "_infoProspect", infoProspectLight }
+                    , { "Res", contents }
+                    , { "HttpStatusCode", responseMessage.StatusCode.ToString() }
+                    });
+                    throw new Exception(TranslatorManager.GetTranslation("ErrorTryAgain"));
+                }
                 var result = JsonConvert.DeserializeObject<CallProspectGeoLocalized>(contents);
                 // The SUCCESS event adds the returned call id, so BEFORE and SUCCESS entries can
                 // be matched in analytics.
@@ -414,6 +425,12 @@
 
                 var responseMessage = httpClient.PostAsync(url, requestMessage).Result;
                 var contents = responseMessage.Content.ReadAsStringAsync().Result;
+                // Any status outside 2xx means that no call was created, so the caller gets an
+                // error instead of an empty id.
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    throw new Exception(TranslatorManager.GetTranslation("ErrorTryAgain"));
+                }
                 // The reply is read into CallProspectGeoLocalized, not a customer type; only its
                 // id is used.
                 var result = JsonConvert.DeserializeObject<CallProspectGeoLocalized>(contents);
